The Att04 serializer can only write the whole attachment: the header and all 46 data rows, every time. Anyone who wants to check a few figures has to produce all 47 lines and pick the right ones out by hand.

Let a caller say which data rows it wants, by row number from 1 to 46. The output should be the header followed by just those rows, unchanged and in their usual order. A missing selection or a number outside that range should be refused before anything is written. The existing two-argument call must keep producing the full attachment.

Today `Serialize` takes a writer and a root and nothing else, and its summary promises exactly 47 lines. Each record is built in the local string `s`, starting from the shared prefix `x`, and is handed straight to `writer.WriteLine(s)`. Nothing between building a record and writing it can decide that the record is not wanted, so a caller who is interested in a single row still receives the complete attachment.

That is right for the document that gets submitted, and it has to stay the default. It is awkward for checking. A fixed-width row is hard to read on its own, and finding one among 46 rows that differ only in three digits of a code block and in two amounts is tedious. I want a caller to be able to ask for rows 2 and 23, for example, and get the header plus those two records.

The known caller creates the serializer and calls `Serialize(writer, root)`. I keep that signature and add an overload with a third parameter, `ICollection<int> rows`. Both go to a private `WriteRecords` method that holds the record-building body. The two-argument version passes `null` for the selection, which internally means every row. I prefer an overload to an optional parameter because it lets an explicit `null` from outside be treated as a mistake rather than as a request for everything.

The obvious way to filter is a condition around each `WriteLine` call, but that means repeating the same test 46 times and keeping each row number in step with the literal beside it. A loop over a table of rows would be tidier in the end, yet it would mean rewriting the whole body for a modest option. Instead I put a small private class, `RowWriter`, between the records and the real writer. In `WriteRecords` the incoming parameter is called `output`, and the local variable `writer` is a `RowWriter`, so the data rows keep calling `writer.WriteLine(s)` exactly as they do now.

`RowWriter` has to know which row it is looking at. Counting calls would work as long as the rows stay in order with no gaps, but a row inserted in the wrong place would then silently shift the selection. Reading the number from the record itself is safer. The code block of a data row starts right after the prefix with `312` and `002`, and the three-digit row number follows. So the number starts at the prefix length plus 6. I pass `x.Length` rather than a fixed position because the prefix begins with `edp.Item`, and nothing in these lines guarantees its length.

As an example, take an item of `123456789` and a period that ends in 2011, and assume `FixedLengthString` returns a four-character year unchanged. The prefix is then `123456789201101`, which is 15 characters long. For the last row the code block is `312002046000000000000000`, so the three characters from zero-based index 21 are `046`, which parse to 46. With the present lines this record is always written. With the new lines it is written when no selection was given or when the selection contains 46, and it is dropped otherwise.

The header needs separate treatment. It is not a data row and has no row number to match, and a selection without it would lack the software version and the period dates. I therefore send it through `WriteHeader`, which passes the record on unconditionally. This also makes the distinction explicit where the header is written, instead of hiding it in a special case inside `WriteLine`.

Row numbers outside 1 to 46 should fail loudly. If a caller asks for row 47, quietly returning a header with no rows looks like a valid but empty result. The overload checks every number first and throws `ArgumentOutOfRangeException`, carrying the offending number, before `WriteRecords` runs. A `null` collection gives `ArgumentNullException`. Because both checks come before any output, a bad selection never leaves half an attachment in the writer.

A few other cases follow from the design. An empty collection is accepted and produces only the header, which is the literal meaning of selecting no rows. The order and any duplicates in the collection do not matter, because it is only asked whether it contains a number: a selection of 23, 2 and 2 gives the header, row 2 and row 23, so three lines instead of 47. Selected records are passed on as they were built, with no change to their contents.

One limit is worth stating. Every record is still composed before `RowWriter` decides about it, so selecting rows reduces the output but not the work, and it does not excuse missing data. If an amount object for an unselected row is null, building that row still throws, even though the row was not asked for. I accept this, since the selection is meant for looking at a populated document, and skipping the composition would bring back a condition around every row.

The comments need attention too. The summary of the two-argument `Serialize` speaks of the member accesses below it, and those now live in `WriteRecords`. The comment on row 046 calls it the last record written, which is no longer true when the selection leaves it out, so it should describe the last data row instead. The note at the top of the file should mention the selection, and the comment above the header write should say why the header takes its own route.

A test should pin down that the two-argument call still writes 47 lines, and that passing all numbers from 1 to 46 gives exactly the same lines. It should check that a selection of 23 and 2 gives the header and then rows 002 and 023, each equal to its counterpart in the full output, and that an empty selection gives the header alone. Finally, 0, 47 and a `null` collection should each throw, with nothing received by the writer. Running the selection with two taxpayer items of different lengths would guard the position calculation.

@@ -5,8 +5,11 @@
  * It then writes a header record followed by 46 data records in a fixed order. Each data record
  * pairs a row code with the CurrentYear and LastYear amounts of one E-property, formatted by
  * CobolHelper. Nothing is stored on the instance, so each call rebuilds everything from the root
- * it is given.
+ * it is given. A caller can also name the data rows it wants, and then only those rows follow the
+ * header.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -25,9 +28,41 @@
         /// <summary>
         /// Writes exactly 47 lines and returns nothing. The caller must pass a Root whose
         /// Envelope.Body.DDD_DDD, Att04 and taxpayer are populated, because each member access
-        /// below throws NullReferenceException on a null link before any line is written.
+        /// in WriteRecords throws NullReferenceException on a null link before any line is written.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
+        {
+            WriteRecords(writer, root, null);
+        }
+
+        /// <summary>
+        /// Writes the header and only the data rows whose numbers (1 to 46) are in rows. The rows
+        /// keep their usual order, whatever the order of the collection, and an empty collection
+        /// gives the header alone. The numbers are checked before any line is written.
+        /// </summary>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, ICollection<int> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            foreach (int row in rows)
+            {
+                if (row < 1 || row > 46)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rows), row, "Att04 rows are numbered from 1 to 46.");
+                }
+            }
+
+            WriteRecords(writer, root, rows);
+        }
+
+        /// <summary>
+        /// Builds all records and passes them to output. A null rows means that every data row is
+        /// written. Unselected rows are still built, so their amounts must be populated too.
+        /// </summary>
+        private void WriteRecords(IAsciiStringWriter output, IRoot root, ICollection<int> rows)
         {
             // The cast throws InvalidCastException if the caller passes any other IRoot
             // implementation, so this serializer only accepts Root instances.
@@ -46,6 +81,9 @@
             // literal "01". The year comes from PeriodEnd only, so a period that spans two years
             // is labelled with the later one.
             string x = edp.Item + FixedLengthString(doc.PeriodEnd.Value.Year.ToString(), 4) + "01";
+            // All records go through this writer, which drops the data rows that were not selected.
+            // It needs the prefix length to find the row number inside a record.
+            var writer = new RowWriter(output, x.Length, rows);
             string s = "";
 
             // Each record restarts from the prefix instead of appending to the previous record.
@@ -77,8 +115,9 @@
             s += "  "; // Разделител
             s += FixedLengthString(" ", 185); // Зарезервиран
             // The header is written before any data row, and the rows follow in ascending row-code
-            // order. The output order is simply the order of the WriteLine calls in this method.
-            writer.WriteLine(s);
+            // order. The output order is simply the order of the write calls in this method. The
+            // header has its own call because the row selection never applies to it.
+            writer.WriteHeader(s);
 
             // Every data row has the same shape: prefix, a 24-character code block, 16 zeros, the
             // current-year amount, the last-year amount, then 160 zeros. Only the row number
@@ -463,8 +502,8 @@
             s += new string('0', 160);
             writer.WriteLine(s);
 
-            // Row "046" is the last record written for this attachment and pairs with E460.
-            // Nothing is written after it, so no trailer or total record follows the 46 rows.
+            // Row "046" is the last data row of this attachment and pairs with E460. Nothing is
+            // written after it, so no trailer or total record follows, whichever rows are selected.
             s = x;
             s += "312002046000000000000000";
             s += new string('0', 16);
@@ -472,6 +511,38 @@
             s += CobolHelper.DecToDecNOverpunch(internal_id.E460.LastYear, 14, 2);
             s += new string('0', 160);
             writer.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Passes the header and the selected data rows on to the real writer. The row number is
+        /// read from the record itself, so the selection does not depend on the order of the calls.
+        /// </summary>
+        private class RowWriter
+        {
+            private readonly IAsciiStringWriter _output;
+            private readonly int _rowNumberStart;
+            private readonly ICollection<int> _rows;
+
+            public RowWriter(IAsciiStringWriter output, int prefixLength, ICollection<int> rows)
+            {
+                _output = output;
+                // The groups "312" and "002" stand between the prefix and the row number.
+                _rowNumberStart = prefixLength + 6;
+                _rows = rows;
+            }
+
+            public void WriteHeader(string s)
+            {
+                _output.WriteLine(s);
+            }
+
+            public void WriteLine(string s)
+            {
+                if (_rows == null || _rows.Contains(int.Parse(s.Substring(_rowNumberStart, 3))))
+                {
+                    _output.WriteLine(s);
+                }
+            }
         }
     }
 }
